Whether a map wrapper deletes its native map is settled when the wrapper is constructed, and code outside the class can neither read nor change that choice. If the native map is later handed to something that will free it, disposing the wrapper deletes it a second time. If a borrowed map becomes ours to free, it leaks.

Callers should be able to ask whether a wrapper owns its map, give up the duty to delete it while still using the wrapper, and accept that duty later. Existing wrappers must behave as they do today.

The class ties the release of a native map to a managed wrapper. The constructor records whether the wrapper owns the pointer, and both Dispose and the finalizer then call DeleteInstance only for an owned pointer. The record lives in _DeleteOnFinalize, which is protected, so a subclass can reach it but ordinary callers cannot. The only public question about the wrapper's state in this area is IsDisposed, and that looks at the pointer alone.

This is too rigid, because ownership of a native object can move during its life. Take an owning wrapper over address 0x1000 whose map is passed to native code that will free it. Today Dispose still deletes 0x1000, and so does the finalizer if nobody calls Dispose, so the map is freed twice. In the opposite case, a wrapper built with false over 0x2000 only forgets the pointer on release. If its previous holder has passed on the duty to delete, nobody frees that map.

I want three small public members: OwnsNativeInstance to read the state, ReleaseOwnership to give up the duty, and TakeOwnership to accept it. All of them work on the existing flag, so the release path needs no change. It already distinguishes owned from borrowed pointers, and that distinction is exactly what a caller needs to switch. Making _DeleteOnFinalize public would take less code, but a caller could then set it on a wrapper with no pointer, or clear it without noticing that it was already false.

ReleaseOwnership keeps the pointer in the wrapper instead of clearing it. A cleared pointer is what IsDisposed reports, so clearing would turn a transfer into a disposal and the caller could no longer read the map through the wrapper. Keeping it leaves the wrapper in the same state as one constructed as a borrower. It also leaves the address used by equality and hashing unchanged. The method returns the pointer, because the new holder needs the address. For 0x1000 it returns 0x1000, after which OwnsNativeInstance is false, IsDisposed is still false, and a later Dispose drops the pointer without deleting anything.

The two methods treat a wrong starting state differently on purpose. If ReleaseOwnership quietly returned the pointer of a borrowing wrapper, the caller would believe it had received the right to delete a map that someone else still owns. It therefore throws InvalidOperationException, and the same check covers a wrapper whose pointer is null. TakeOwnership on a wrapper that already owns its map leaves the flag true, which is harmless. With a null pointer there is nothing to own, so it throws ObjectDisposedException.

A wrapper created through the InitMode constructor has a null pointer until a subclass stores an instance, and IsDisposed already reports it as disposed. OwnsNativeInstance therefore has to test the pointer as well as the flag, otherwise it could claim ownership of nothing. I extend that constructor's comment to say so, along with the comments on the class and on the flag, since ownership is no longer decided only at construction. One risk remains that the class cannot detect: two wrappers over the same address can both be told to take ownership. The comment on TakeOwnership states that the previous owner must have given it up first.

TopTools_IndexedDataMapOfShapeListOfShape is a sealed subclass that overrides Equals. It gains the new members by inheritance and needs no change, because no existing signature moves. I still have to check that neither it nor the other part of this partial class already declares one of the three names.

A test should pin down how often DeleteInstance runs. An owning wrapper that releases ownership and is then disposed should give zero calls, and a borrowing wrapper that takes ownership and is then disposed should give one. Further cases should check that the returned pointer equals the one passed in, that a second ReleaseOwnership throws, and that TakeOwnership after Dispose throws. Wrappers that use none of the new members should still delete or keep their map according to the constructor argument.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native TopTools_IndexedDataMapOfShapeListOfShape and ties its release to
  * the managed wrapper. The constructor stores the pointer and whether this wrapper owns it.
+ * ReleaseOwnership and TakeOwnership change the ownership later and leave the pointer as it is.
  * Dispose and the finalizer both go through ReleaseNativeInstance, which calls DeleteInstance only
  * for an owned pointer and then clears the field. A cleared pointer is what IsDisposed reports.
  * Equality and hashing use the pointer address, so two wrappers over the same native map compare
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// When false, releasing only forgets the pointer and leaves the native map alive for its other
-    /// holders.
+    /// holders. ReleaseOwnership clears the flag and TakeOwnership sets it.
     /// </summary>
     protected bool _DeleteOnFinalize;
 
@@ -45,6 +46,16 @@
     public bool IsDisposed()
     {
         return (this == null || _NativeInstance == null) ? true : false;
+    }
+
+    /// <summary>
+    /// True when releasing this wrapper will delete the native map. False for a borrowed map and
+    /// for a wrapper without a pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool OwnsNativeInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -75,13 +86,41 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Hands the duty to delete the native map to the caller and returns its pointer. The wrapper
+    /// stays usable as a borrower for as long as the new owner keeps the map alive.
+    /// </summary>
+    public TopTools_IndexedDataMapOfShapeListOfShape.__Internal* ReleaseOwnership()
+    {
+        if (!OwnsNativeInstance())
+        {
+            throw new InvalidOperationException("This wrapper does not own a native map.");
+        }
+        _DeleteOnFinalize = false;
+        return _NativeInstance;
+    }
+
+    /// <summary>
+    /// Makes this wrapper delete the native map on release. Any previous owner must have given up
+    /// ownership first, otherwise the map is deleted twice.
+    /// </summary>
+    public void TakeOwnership()
+    {
+        if (IsDisposed())
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+        _DeleteOnFinalize = true;
+    }
+
     ~NativeListMapBase2()
     {
         Dispose(false);
     }
 
     /// <summary>
-    /// Leaves the pointer null, so IsDisposed is true until a subclass stores an instance.
+    /// Leaves the pointer null, so IsDisposed is true and OwnsNativeInstance is false until a
+    /// subclass stores an instance. The wrapper then owns that instance by default.
     /// </summary>
     public NativeListMapBase2(NativeListMapBase2.InitMode init)
     {
